When the selling feature metadata file has a Feature element without one of its mandatory attributes, loading stops at the first gap with a bare null reference error. Nothing says which feature or attribute is at fault, so a file with several gaps has to be repaired one blind attempt at a time. Loading should refuse such a file with one XML error that names the file and lists every missing mandatory attribute and the element it belongs to. The feature map should also become readable only once the whole file is accepted, never half filled. Valid files must load as they do now.

The loader reads each mandatory attribute as `fetNode.Attributes["..."].Value`. The indexer on an attribute collection returns null when the name is absent, so a Feature element without, say, iTMSideWideID fails with a NullReferenceException on the `.Value` access. The catch block logs that exception with the text "Get Selling feature metadata failed!" and rethrows it. Neither the log text nor the exception says which element or which attribute was the cause, although the code knows both at the moment it fails.

The second half of the problem is that the first gap ends the loop. The metadata is one file holding many Feature elements, and whoever maintains it probably introduces mistakes in batches, for example by leaving a new attribute out of several entries. Today each run can reveal at most one of them, and even that one has to be found by hand. Reporting only the first gap with a better message would help, but it would still force a repair, run and repair cycle, so I want the whole list in one go.

There is a related weakness in how the map is stored. The static field `SellFeatureIDMap` is assigned an empty dictionary before the XML is even loaded, and the loop then fills that same dictionary. Any reader that arrives on another thread in the meantime finds a non-null field and can get a map with some or none of its entries. If the load then fails, the catch block puts the field back to null, but a reader may already hold the discarded dictionary.

That matters for the code in ITMClientResult, which calls `TryGetValue` directly on the property and branches when a feature ID is not found. With a half-filled map, a feature that is present in the file looks just like one that is not. Whether that code really runs on several threads at once still has to be checked, but a rule that an incomplete file is refused as a whole only makes sense if its contents cannot be seen before the decision is made.

So I fill a local `map` and collect the gaps in a local list called `problems`. The loop runs to the end whatever it finds. Afterwards, if the list has anything in it, I throw; otherwise the field receives the finished dictionary in a single assignment. Since the field is never touched before that point, the reset in the catch block has no work left to do and can go, while the logging and the rethrow stay exactly where they are.

Reading a mandatory attribute moves into a small helper, `ReadRequiredAttribute`, which returns the value or records a line in the list and returns null. The alternative of wrapping each access in its own check inside the loop would repeat the same branch four times and bury the mapping from attribute to property. An empty attribute value is still accepted, because the present code accepts it and I have no ground in this file for calling it wrong. The optional attributes keep their existing handling, as their absence is legitimate.

An element needs a name in the message even when the ID itself is what is missing. For that I count the Feature elements from one in the order the loop visits them, and add the ID when there is one. An element without an ID is still checked for its other three attributes, so the list is complete for it too, but it is never added to the map, since a null key would make the dictionary throw and hide the list I am building.

Repeated IDs need some care. At present a later element with an ID already in the map is skipped before its other attributes are read, so gaps in it do no harm. I keep that: the `ContainsKey` test still guards the reading of the other three attributes. An entry with gaps still goes into the local map, so that a repeat of its ID is skipped in the same way. That is safe because a map containing such an entry is always thrown away.

Take a file with three elements: the first has ID "A1" and no iTMSideWideID, the second is complete, and the third has ID "C3" and no iTMSideWideName. Today the first element raises the NullReferenceException and the third is never looked at. With the new lines the message reads "Selling feature metadata", then the path, then "is incomplete: Feature element 1 (ID 'A1') has no iTMSideWideID attribute; Feature element 3 (ID 'C3') has no iTMSideWideName attribute." If the third element lacked its ID instead, its part would read "Feature element 3 has no ID attribute".

For the exception type I choose XmlException. It comes from a namespace the code already relies on for XmlNode, and it puts an incomplete metadata file in the same family as a malformed one. This is a change a caller could notice, since a handler that catches NullReferenceException specifically would no longer match. I think such a handler is unlikely, and the property comment will state the new type. Other failures, such as an error while loading the document, pass through the catch block with their own type.

I am not adding a lock. Two threads that make the very first read together may both load the file, and the last one to finish decides which dictionary stays. Each dictionary is complete, so the answers are the same, and a lock would hold other readers back during decompression and parsing for little gain.

A test should pin down a few things: a file with gaps in two separate elements yields one XmlException that mentions both, an element without an ID is identified by its position, and a gap in a repeated ID is ignored while the first entry is kept. It should also confirm that after a refused file a corrected one loads on the next read, and that a valid file with empty attribute values still gives those empty strings.

@@ -2,7 +2,8 @@
  * Loads selling feature metadata once from an XML metadata file, keyed by feature ID, and returns
  * the same dictionary on later reads. Each Feature element under the root yields one
  * SellFeatureMetadataInfo holding its ID attributes and any mutex, dependency and hardware
- * dependency text.
+ * dependency text. A file in which mandatory attributes are missing is refused as a whole, with
+ * all the gaps listed in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
         /// <summary>
         /// Returns null without caching anything when no metadata file is found, so later reads
         /// look again; when several files are returned, the first is used. If a feature ID repeats,
-        /// the first entry is kept. Any failure, such as a missing ID, iTMFeatureID, iTMSideWideID
-        /// or iTMSideWideName attribute, is logged, resets the map to null so that the next read
-        /// starts over, and is rethrown.
+        /// the first entry is kept and the later ones are skipped unchecked. Every ID,
+        /// iTMFeatureID, iTMSideWideID or iTMSideWideName attribute missing from the other elements
+        /// is collected, and all of them are reported in a single XmlException. The map is stored
+        /// only after the whole file has been accepted, so a partly filled map is never returned.
+        /// Any failure is logged and rethrown, and stores nothing, so that the next read starts over.
         /// </summary>
         public static Dictionary<string, SellFeatureMetadataInfo> SellFeaturesIDMap
         {
@@ -36,18 +39,24 @@
                     var path = metadatas[0];
                     try
                     {
-                        SellFeatureIDMap = new Dictionary<string, SellFeatureMetadataInfo>();
+                        var map = new Dictionary<string, SellFeatureMetadataInfo>();
+                        // One line for each missing mandatory attribute
+                        var problems = new List<string>();
+                        // Position of the current Feature element, counted from 1
+                        var position = 0;
                         var sellOpCfg_XML = CryptAndZipUtilty.LoadXmlWhenDebugOrUnmixDecompressXml(path);
                         var selectedNode = sellOpCfg_XML.DocumentElement.SelectNodes(@"./Feature");
                         foreach (XmlNode fetNode in selectedNode)
                         {
-                            var key = fetNode.Attributes["ID"].Value;
-                            if (!SellFeatureIDMap.ContainsKey(key))
+                            position++;
+                            var key = ReadRequiredAttribute(fetNode, "ID", position, problems);
+                            // An element without an ID is still checked for its other attributes.
+                            if (key == null || !map.ContainsKey(key))
                             {
                                 var value = new SellFeatureMetadataInfo();
-                                value.iTMFeatureID = fetNode.Attributes["iTMFeatureID"].Value;
-                                value.iTMSideWideID = fetNode.Attributes["iTMSideWideID"].Value;
-                                value.iTMSideWideName = fetNode.Attributes["iTMSideWideName"].Value;
+                                value.iTMFeatureID = ReadRequiredAttribute(fetNode, "iTMFeatureID", position, problems);
+                                value.iTMSideWideID = ReadRequiredAttribute(fetNode, "iTMSideWideID", position, problems);
+                                value.iTMSideWideName = ReadRequiredAttribute(fetNode, "iTMSideWideName", position, problems);
                                 XmlElement elem = fetNode as XmlElement;
                                 // Mutex, DependsOn and HardwareDependsOn are optional attributes;
                                 // when one is absent, its property stays null.
@@ -69,14 +78,25 @@
                                 }
 
 
-                                SellFeatureIDMap.Add(key, value);
+                                // An entry with gaps is added too, so that a repeat of its ID is
+                                // skipped; the map is discarded below in that case.
+                                if (key != null)
+                                {
+                                    map.Add(key, value);
+                                }
                             }
                         }
+
+                        if (problems.Count > 0)
+                        {
+                            throw new XmlException(string.Format("Selling feature metadata {0} is incomplete: {1}.",
+                                path, string.Join("; ", problems.ToArray())));
+                        }
+                        SellFeatureIDMap = map;
                     }
                     catch (Exception e)
                     {
                         ITMClientHandler.Logger.Error(e, "Get Selling feature metadata failed!");
-                        SellFeatureIDMap = null;
                         throw;
                     }
                 }
@@ -84,11 +104,36 @@
                 return SellFeatureIDMap;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a mandatory attribute, which may be empty. When the attribute is
+        /// missing, adds a description of the gap to problems and returns null.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode fetNode, string name, int position, List<string> problems)
+        {
+            var attribute = fetNode.Attributes[name];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            var id = fetNode.Attributes["ID"];
+            if (id == null)
+            {
+                problems.Add(string.Format("Feature element {0} has no {1} attribute", position, name));
+            }
+            else
+            {
+                problems.Add(string.Format("Feature element {0} (ID '{1}') has no {2} attribute", position, id.Value, name));
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Because this is a struct, a value read from SellFeaturesIDMap is a copy, and setting its
-    /// properties does not change the entry held in the map.
+    /// properties does not change the entry held in the map. In an entry of the map the three iTM
+    /// properties are never null; the other properties are null when the file leaves them out.
     /// </summary>
     public struct SellFeatureMetadataInfo
     {
